The fight tests check only the end points of two animations. The clown test takes the deepest local z over the flight and the landing value. The death-effect test compares the fog plane's scale before and after two seconds. Either could pass with a broken motion: a clown that bobs up and down mid-flight, or a death effect that swells back before settling small. The tests should also check the path in between. The clown's height should go one way to a single peak inside the flight and then the other way. The death effect's scale should never grow while it fades.

Today the clown test runs eighteen frames of 1/30 s and keeps one number, `highest`, the smallest `model.localPosition.z` it sees. It then asserts that this peak lies between -1 and -0.8 and that z is exactly 0 after the loop. The path between those points is never looked at. A sampled sequence such as -0.5, -0.9, -0.4, -0.85, -0.2, 0 meets both assertions. Its minimum is -0.9 and it ends at 0, yet it is not an arc: the model climbs, drops back, and climbs again. The test name promises an arc, so the shape should be checked.

The death-effect test has the same gap. It records `plane.localScale.x` right after the unit dies and calls `RunFor(2f)`. It then asserts the scale lies between 0.01 and 80% of the start. A scale that goes 1.0, 0.5, 0.9, 0.7 over those two seconds passes, because 0.7 is within the bound. A shrinking effect that grows back partway is a visible fault, and nothing catches it.

Both checks need the same thing: a list of per-frame samples, and a way to assert that a stretch of it moves only one way. I plan a small static helper next to `AnimatorState`. It takes an `IList<float>`, a start and end index, and a flag for rising or falling. It asserts each step between neighbours against that direction and reports the failing index with both values in the message. Steps of zero are allowed. The clown may hold its height across two frames at the top of the arc, and the landed frames all read 0. One helper with a direction flag serves both tests, and the arc only needs it called twice around the peak.

For the clown, the loop also appends each frame's z to a list. After the existing `Assert.InRange(highest, -1f, -0.8f)`, I take the index of the list's minimum and require it to lie strictly inside, from 1 to `Count - 2`. A flight whose deepest point is its first or last sample is not an arc. Then z must be non-increasing from index 0 to the peak and non-decreasing from the peak to the end. `Min` comes from System.Linq and `List` from System.Collections.Generic, and both are already imported. With the sequence above, the peak is at index 1. The step from -0.4 to -0.85 after the peak goes the wrong way, so the new check fails there while the old ones pass. A clean sequence like -0.3, -0.7, -0.9, -0.7, -0.3, 0 passes everything, as it does now. The existing range and landing assertions stay exactly as they are.

For the death effect, I replace `RunFor(2f)` with a `RunUntil` over 2 seconds whose condition appends `plane.localScale.x` and always returns false. RunUntil probably evaluates its condition once per frame, since the walking check in the first test relies on that to collect a y per frame. So this samples every frame across roughly the same two seconds, and I ignore its result, which will be false. The list starts with the scale read before waiting. The whole list must then be non-increasing. The later assertions are unchanged: the range check on the final scale, and the wait of up to 4 s for the effect to vanish. With 1.0, 0.5, 0.9, 0.7 the step from 0.5 to 0.9 now fails. With 1.0, 0.9, 0.75 it passes as before.

I considered checking the arc against a fitted parabola or fixed expected heights per frame. That would tie the test to the tween's exact curve and timing. The loop sleeps real time and runs engine frames of a fixed step, so per-frame values are not reliable to that degree. Direction alone states what "arc" and "shrinks" mean without depending on speed.

There are edge cases. If the plane were destroyed inside the two seconds, reading its scale would throw. The current test would also fail at that point, and its comment says the effect is not gone by then, so nothing new is assumed. If the clown reached the same minimum twice, `IndexOf` takes the first one. The stretch between the two is then flat or rising after the peak, which the rising check accepts only if it does not dip in between.

Comments change to match. The clown comment says each frame's z is kept. A new comment explains the peak-inside and one-way rule. The death-test comment says the scale is sampled every frame and may hold but never grow.

@@ -25,6 +25,18 @@
         {
             // The tests read 1 as walking, 2 as attacking and 0 as idle.
             return unit.GetComponentInChildren<Animator>().GetInteger("state");
+        }
+
+        // Fails at the first step between indices from and to that goes the wrong way: up when
+        // falling is expected, down when rising is. Steps of zero are allowed either way.
+        static void AssertOneWay(IList<float> values, int from, int to, bool rising)
+        {
+            for (int i = from + 1; i <= to; i++)
+            {
+                float step = values[i] - values[i - 1];
+                Assert.True(rising ? step >= 0 : step <= 0,
+                    $"step {i} goes from {values[i - 1]} to {values[i]}");
+            }
         }
 
         [Fact]
@@ -86,7 +98,14 @@
             Assert.Equal("UnitDieEffect(Clone)", effect.name);
             Assert.True(effect.activeInHierarchy);
             float scale = plane.localScale.x;
-            RunFor(2f);
+            var scales = new List<float> { scale };
+            // For 2 s the scale is sampled every frame; it may hold but never grows back.
+            RunUntil(() =>
+            {
+                scales.Add(plane.localScale.x);
+                return false;
+            }, 2f);
+            AssertOneWay(scales, 0, scales.Count - 1, false);
             // After 2 s it has shrunk to at most 80% of its scale but not vanished.
             Assert.InRange(plane.localScale.x, 0.01f, scale * 0.8f);
             Assert.True(RunUntil(() => effect == null, 4));
@@ -115,15 +134,23 @@
             // The clown starts level with the cannon, within 0.5.
             Assert.InRange(clown.transform.position.y - cannon.transform.position.y, -0.5f, 0.5f);
             float highest = 0;
+            var depths = new List<float>();
             // Eighteen frames of 1/30 s, each with about as much real time slept, cover the
-            // flight; the smallest local z is the arc's peak.
+            // flight; each frame's local z is kept and the smallest is the arc's peak.
             for (int frame = 0; frame < 18; frame++)
             {
                 EngineHost.RunFrame(1f / 30);
                 System.Threading.Thread.Sleep(33);
+                depths.Add(model.localPosition.z);
                 highest = System.Math.Min(highest, model.localPosition.z);
             }
             Assert.InRange(highest, -1f, -0.8f);
+            // An arc: the peak lies inside the flight, not on its first or last frame, and z only
+            // falls up to it and only rises after it.
+            int peak = depths.IndexOf(depths.Min());
+            Assert.InRange(peak, 1, depths.Count - 2);
+            AssertOneWay(depths, 0, peak, false);
+            AssertOneWay(depths, peak, depths.Count - 1, true);
             // Landed, the model's local z is back at 0.
             Assert.Equal(0f, model.localPosition.z);
         }
